A client that needs a handful of reminders has two choices today: fetch every reminder of a financial year and throw most away, or send one request per reminder. Let the reminder list be narrowed to chosen reminders by repeating `reminderId` in the query string, for example `?reminderId=4&reminderId=9`. The answer should hold those reminders in the order asked for, each once, leaving out numbers that do not exist. A value that is not an integer should be answered with 400. Without `reminderId`, the list must stay as it is now.

`GetAll` takes a tenant and a financial year, passes both to the app service together with the caller's identity, and wraps whatever comes back in `Ok`. Nothing in it looks at the query string. `GetById` is the other extreme: exactly one number, answered with the reminder or with 404. A client holding the numbers 4 and 9 has nothing in between, so it either transfers the whole year or makes two round trips, and the second option gets worse with every further number.

The obvious shape would be an extra parameter on `GetAll`, but the method is an override, so its parameter list is fixed by the base class. An overload or a new action would need its own route, and the routes are probably declared on that base class, which I don't want to guess at or compete with. Reading `this.Request.Query` inside the existing override avoids both problems: the address stays the same, the signature stays the same, and narrowing a list through the query string is what a client would expect anyway. The price is that generated API documentation probably won't pick the parameter up by itself, so the doc comment on `GetAll` has to describe it.

For fetching the chosen reminders I can filter the result of the app service's `GetAll` or call its `GetById` per number. Filtering would need the name of the number property on the returned items, and it would still load the whole year only to discard most of it. `GetById` already takes exactly the identity, tenant, year and number I have, and null is its established way of saying there is no such reminder. So I call it once per distinct number. For a very long selection that may cost more than one full read; that still has to be checked against the app service, but the need here is a handful.

With `?reminderId=4&reminderId=9`, the present code ignores the query and returns all reminders of the year. Under the new code `TryGetValue` succeeds, both values parse, and the response is a list with reminder 4 followed by reminder 9. If 9 doesn't exist, the list holds only reminder 4, still with 200. If neither exists, the result is 200 with an empty list. I prefer that to 404 because the request is still for a list, and the client can compare the numbers it asked for with what it got.

With `?reminderId=4&reminderId=abc`, the present code again returns everything. The new code answers 400, with the model state carrying an error under `reminderId`. Silently skipping `abc` would make a client's mistake look like a missing reminder. I parse all values before touching the app service, so a bad last value doesn't cost reads for the good ones before it. An empty value, as in `?reminderId=`, fails to parse as well and gets the same 400, which is better than falling back to the full list.

Repeated numbers need a decision too. `?reminderId=4&reminderId=4` should not return the same reminder twice, so a number already collected is skipped, and the first occurrence sets its position. A linear `Contains` on a list is enough for that at this size and keeps the order without a second collection. Parsing uses the invariant culture, so the server's regional settings have no say in what counts as a number.

One difference is visible to existing callers: anyone who already sends `reminderId` to the list address has had it ignored and will now get a narrowed list or a 400. That is the requested behaviour. Requests without it take the same app service call and the same `Ok` as before. The selected items are collected as `List<object>`, so the result isn't tied to a particular DTO name, and the serializer should write each item by its runtime type. Whether items from the two app service methods have the same shape should be confirmed.

Tests should pin down that no `reminderId` leads to the app service's `GetAll` and never to `GetById`; that 9 then 4 comes back in that order; that a duplicate yields one entry and one read; that an unknown number is left out; and that `abc` or an empty value gives 400 with no call to the app service at all.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -28,6 +31,11 @@
         private readonly Sage50ReweConfiguration sage50ReweConfiguration;
 
         /// <summary>
+        /// Query string key that narrows the reminder list; it may be repeated.
+        /// </summary>
+        private const string ReminderIdQueryKey = "reminderId";
+
+        /// <summary>
         /// Creates an instance of RemindersController
         /// </summary>
         /// <param name="reminderAppService">Reminder application service</param>
@@ -45,13 +53,19 @@
         }
 
         /// <summary>
-        /// Requests all reminders
+        /// Requests all reminders, or only the chosen ones when the query string contains
+        /// one or more reminderId values
         /// </summary>
         /// <param name="tenantId">Identification of the tenant whose reminders should be returned</param>
         /// <param name="financialYearId">Identification of the financial year whose reminders should be returned</param>
-        /// <returns>List of reminders</returns>
+        /// <returns>List of reminders, or a bad request result if a reminderId value is not an integer</returns>
         public override IActionResult GetAll(string tenantId, string financialYearId)
         {
+            if (this.Request.Query.TryGetValue(ReminderIdQueryKey, out var requestedIds))
+            {
+                return this.GetSelectedReminders(tenantId, financialYearId, requestedIds);
+            }
+
             var reminders = this.ReminderAppService.GetAll(this.User.GetSageCloudIdentityId(), tenantId, financialYearId);
             return this.Ok(reminders);
         }
@@ -69,5 +83,39 @@
             // Null from the app service is the only case answered with 404.
             return reminder == null ? this.NotFound() : this.Ok(reminder);
         }
+
+        /// <summary>
+        /// Requests the chosen reminders in the given order, each once; unknown ones are left out
+        /// </summary>
+        private IActionResult GetSelectedReminders(string tenantId, string financialYearId, IEnumerable<string> requestedIds)
+        {
+            // All values are checked before the first reminder is read.
+            var reminderIds = new List<int>();
+            foreach (var requestedId in requestedIds)
+            {
+                if (!int.TryParse(requestedId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var reminderId))
+                {
+                    this.ModelState.AddModelError(ReminderIdQueryKey, "The reminder identification number must be an integer.");
+                    return this.BadRequest(this.ModelState);
+                }
+
+                if (!reminderIds.Contains(reminderId))
+                {
+                    reminderIds.Add(reminderId);
+                }
+            }
+
+            var reminders = new List<object>();
+            foreach (var reminderId in reminderIds)
+            {
+                var reminder = this.ReminderAppService.GetById(this.User.GetSageCloudIdentityId(), tenantId, financialYearId, reminderId);
+                if (reminder != null)
+                {
+                    reminders.Add(reminder);
+                }
+            }
+
+            return this.Ok(reminders);
+        }
     }
 }
